A WAV file gets its real header only when recording is finalized. If the program dies or loses power before then, the file begins with 44 zero bytes, and ordinary players reject it even though all the audio after them may be intact. For long recordings that is a costly loss. Let whoever creates the recorder choose how many seconds of audio may pass before the header is brought up to date while recording continues, so an interrupted file stays playable up to that point. Recorders created as they are today must behave exactly as before.

The constructor writes a 44-byte array of zeros as a placeholder, and addData then only increases byteCount and appends the bytes. The real header fields are written in finalize, after it seeks to the start, and the stream is closed straight afterwards. So for the whole life of a recording the file has no RIFF marker, no format and no data size. If finalize never runs, all the samples sit behind a blank header.

The information needed for a valid header is available all along: the sample rate, sample width and channel count are known at construction, and byteCount is always current. What is missing is a moment before the end at which the header gets written. The header writing is also tied to closing the stream, so it can't be reused mid-recording as it stands. I separate the two: finalize keeps its guard, marks itself finished, writes the header and closes, while the header writing becomes a private method that leaves the stream open.

For the trigger I want an amount of audio, not a timer. This class has no clock, and a timer would bring a second thread into a stream that addData is writing to. Counting bytes in addData keeps everything on the caller's thread and ties the refresh to the thing that matters, which is how much audio could be left uncovered. Callers think in seconds, so an additional constructor takes seconds and converts them once to bytes from the sample rate, channel count and bytes per sample. The multiplication starts from a long, so a long interval at a high rate does not overflow an int.

After a mid-recording header write, the position sits just past the header, and the next append would overwrite the first samples. addData therefore has to move back to the end before it returns. I use SeekOrigin.End with offset 0, and do it in addData rather than in the header method, so finalize still issues the same sequence of seek, writes and close as today. Going to the end assumes the stream holds nothing beyond what this recorder wrote. That is probably true of a freshly created recording file, but it is worth checking where streams are opened over existing files.

Take 44100 Hz, 16-bit stereo with an interval of 5 seconds, fed in buffers of 8192 bytes. The interval comes to 882000 bytes. Under the present lines a crash after the 108th buffer leaves 44 zeros followed by 884736 bytes of audio with nothing describing them. Under the new lines the 107th buffer brings the count to 876544 and nothing extra happens; the 108th brings it to 884736, the header is written with that data size, and the next interval is measured from there. A crash later on costs the listener only the audio past the last recorded size, and even those bytes are still in the file.

With the existing four-argument constructor the interval stays at its default of 0, the check in addData is false, and each call performs the same single write as before. An interval of zero or less given to the new constructor has the same meaning, so a caller can pass a setting straight through to switch the feature off.

There are limits. The refresh happens only when data arrives, and a single buffer larger than the interval causes one refresh, not several. Whether the bytes survive a power cut, as opposed to a crash of the process, also depends on how the stream implementation buffers, which still has to be checked; I add no flush, since I don't want to assume that the stream interface offers one.

A test over an in-memory stream should pin down three things: that before finalize the header carries the byte count reached at the last refresh, that the samples on both sides of a refresh are contiguous and unaltered from offset 44, and that a finalized file is byte for byte the same with and without an interval. A further case should confirm that the four-argument constructor leaves the placeholder untouched until finalize.

@@ -15,10 +15,19 @@
 	public class WaveSaver : SolnoLor.Common.Interfaces.IAudioRecorder, IDisposable
 	{
 		/// <summary>
-		/// Number of sample-data bytes written so far, not counting the 44-byte header; finalize
-		/// uses it for both size fields.
+		/// Number of sample-data bytes written so far, not counting the 44-byte header; both size
+		/// fields of the header are taken from it.
 		/// </summary>
 		private long byteCount;
+		/// <summary>
+		/// Number of sample-data bytes between header updates during recording; 0 or less means the
+		/// header is written by finalize only.
+		/// </summary>
+		private long headerIntervalBytes;
+		/// <summary>
+		/// Value of byteCount when addData last updated the header.
+		/// </summary>
+		private long headerByteCount;
 		private IFileStream fileStream;
 		private bool finalized;
 		private int samplesPerSecond;
@@ -39,6 +48,18 @@
 			// Reserves the bytes the header will take, so sample data starts at offset 44 and
 			// finalize can overwrite this region in place.
 			fileStream.write(headerPlaceholder, 0, headerPlaceholder.Length);
+		}
+
+		/// <summary>
+		/// Also updates the header each time HeaderIntervalSeconds of audio have been added, so that
+		/// an interrupted recording stays playable up to the last update. With 0 or less the header
+		/// is written by finalize only.
+		/// </summary>
+		public WaveSaver(IFileStream savestream, int SamplesPerSecond, short BitsPerSample, short Channels, int HeaderIntervalSeconds)
+			: this(savestream, SamplesPerSecond, BitsPerSample, Channels)
+		{
+			// 5 seconds of 16-bit stereo at 44100 Hz are 882000 bytes.
+			headerIntervalBytes = (long)HeaderIntervalSeconds * SamplesPerSecond * Channels * (BitsPerSample / 8);
 		}
 
 		/// <summary>
@@ -71,6 +92,14 @@
 		{
 			byteCount += data.Length;
 			fileStream.write(data, 0, data.Length);
+
+			if (headerIntervalBytes > 0 && byteCount - headerByteCount >= headerIntervalBytes)
+			{
+				writeHeader();
+				// Back to the end, so the next samples do not overwrite the first ones.
+				fileStream.seek(0, SeekOrigin.End);
+				headerByteCount = byteCount;
+			}
 		}
 
 		public void addAudioData(short[] audioData) {
@@ -82,6 +111,19 @@
 			if (finalized)
 				return;
 			finalized = true;
+			writeHeader();
+
+			// The stream is closed here, so nothing can be written through this instance
+			// afterwards.
+			fileStream.close();
+		}
+
+		/// <summary>
+		/// Fills in the header for the data written so far. Leaves the stream positioned right
+		/// after the header.
+		/// </summary>
+		private void writeHeader()
+		{
 			// Rewinds to the placeholder; the fields written below total exactly 44 bytes,
 			// matching the constructor's reservation.
 			fileStream.seek(0, SeekOrigin.Begin);
@@ -116,10 +158,6 @@
 			fileStream.write(BitConverter.GetBytes((UInt16)bitsPerSample), 0, 2);
 			fileStream.write(data, 0, data.Length);
 			fileStream.write(BitConverter.GetBytes((UInt32)byteCount), 0, 4);
-
-			// The stream is closed here, so nothing can be written through this instance
-			// afterwards.
-			fileStream.close();
 		}
 
         #region IAudioRecorder implementation
